The date range dialog mishandles an OK that it cannot accept. If the start date is later than the end date, the error appears and the dialog stays open, but StartDate and EndDate have already taken the refused dates, so they survive a later Cancel or Escape. If a date is empty, OK does nothing and gives no reason. StartDate and EndDate should change only when OK is accepted. A missing date should produce a message saying which one, and after any refusal the focus should go to the field to correct. Accepted ranges must come back as they do today.

The trouble sits in btnOK_Click. When both fields hold a value, the handler first writes m_StartDate and m_EndDate, and only then compares them. The comparison can still refuse the range, in which case the handler shows the error and returns without setting DialogResult. By that time the two fields behind StartDate and EndDate already carry dates that the dialog itself has just called invalid.

A concrete case makes this plain. A caller sets StartDate to 1 March 2024 and EndDate to 31 March 2024. The user types 10 April as the start and 5 April as the end and presses OK. Under the present lines m_StartDate becomes the start of 10 April and m_EndDate the end of 5 April, the comparison finds the start greater, and the error is shown. The user then gives up and presses Escape. DialogResult is Cancel, yet StartDate reads 10 April and EndDate reads 5 April.

Cancel ought to mean that nothing has happened. A caller that tests the result before reading the dates is safe, but one that reads the properties regardless, or shows the same instance again, starts from a reversed range. I know that callers copy StartDate and EndDate into their own variables after the dialog, and some of those are fields that live longer than the dialog. Whether each of them tests the result first still has to be checked, but the dialog should not depend on it.

The second weakness is in the same handler. Everything is wrapped in a condition that both fields have a value, and there is no else branch. With 10 April as the start and an empty end, the condition is false and the handler simply finishes. No message appears, the dialog stays open, and the OK button looks broken. A reversed range at least gets an explanation; a missing date gets none.

Both faults have one cause: the handler mixes reading, checking and storing, and has no clear notion of a refused OK. So I separate them. One method, TryGetRange, reads the two fields, runs every check and hands back a range only if all of them pass. The click handler stores that range and sets DialogResult to OK, or returns early having touched nothing.

I considered a smaller repair, which is to remember the old values of m_StartDate and m_EndDate and put them back when the comparison fails. It would work for the reversed range, but it keeps the wrong order and then undoes it, and any check added later has to remember the same undo. Working in locals and assigning once at the end needs no undo at all. It also means that Cancel and Escape need no code of their own, since there is nothing for them to restore.

I also considered disabling the OK button while a field is empty. That would need a change notification from DateTimeField, and nothing in this handler tells me what that control raises. A disabled button also does not say what is missing. An error at the moment of the click follows the pattern already used for the reversed range, so the dialog keeps one way of refusing.

For the empty fields I check the start first and then the end, each with its own text. If both are empty the user hears about the start, fills it, and hears about the end on the next OK. That is slightly slower than one combined message, but each message then matches exactly one field, which is what makes it possible to move the focus to the right place.

The focus move lives in a small helper, RejectField, which shows the message through Msg.Err and then calls Focus on the field. The order matters: focusing before the message box opens would be less certain to hold once the box closes. For a reversed range I choose the start field, because the existing text speaks about the start date being too late. This is a small visible difference for that case, whose wording and locale name I leave exactly as they are. How DateTimeField reacts to receiving the focus while it is empty should be tried by hand.

The two new texts go through CLocale.GetTextByName with a name and an English sentence, the same form the present error uses. The second argument is probably the fallback when the name has no translation, so the dialog should speak English until the names ERR_START_DATE_EMPTY and ERR_END_DATE_EMPTY are added to the translations. That is a follow-up for whoever keeps those texts, and it does not hold up this change.

With the new lines the first example ends differently. TryGetRange computes the start of 10 April and the end of 5 April into locals, finds the first greater, reports it and returns false. The handler leaves, and m_StartDate and m_EndDate still hold 1 March and 31 March. Escape then closes the dialog with those dates intact. In the second example the missing end produces "End Date cannot be empty.", the focus goes to fldEndDate, and the properties are again untouched.

Accepted input must give what it gives today. The same two calls, CTypeHelper.ToStartOfDay and CTypeHelper.ToEndOfDay, do the normalizing, and the comparison is still strict and still made on the normalized values. Picking 10 April for both fields therefore passes, as the start of a day is not later than its end. The flag _ValidateIfStartDateIsGreaterThanEndDate keeps its meaning too: when it is false, 10 April to 5 April is stored and returned reversed. An empty field stops OK whatever the flag says, which is already so now, only silently.

Some comments have to follow. The one in the handler that explains why the properties are updated before validation would be false, and so would the one saying that nothing happens for an empty field. The header should say that the dates are copied back only once the range is accepted. I also want the promise written on StartDate, EndDate and the flag, since callers rely on exactly that, and a short remark at the Escape handling that the caller's dates stand on that path.

A test should pin down the properties rather than the message. After a reversed OK, and after an OK with either field empty, StartDate and EndDate equal what the caller set and DialogResult is not OK. After the user corrects the dates and presses OK again, they hold the normalized range. A same-day range is accepted, and with the flag off a reversed range is accepted as well. Msg.Err probably opens a modal box, so unless it can be replaced in a test these cases are best walked through by hand.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for picking a start and an end date. The caller sets StartDate, EndDate and
  * optionally DateTimeFormat before showing it; the Load handler applies the display format and
- * copies the dates into the two fields, and OK copies them back normalized to whole days. The
- * dialog closes by setting DialogResult: OK only after the range passes validation, Cancel from
- * the Cancel button or the Escape key.
+ * copies the dates into the two fields, and OK copies them back normalized to whole days once the
+ * range is accepted. A refused OK (an empty field or a reversed range) shows an error, moves the
+ * focus to the field to correct and leaves StartDate and EndDate as they were. The dialog closes
+ * by setting DialogResult: OK only after the range passes validation, Cancel from the Cancel
+ * button or the Escape key.
  */
 using System;
 using System.Diagnostics;
@@ -36,11 +38,15 @@
 
         /// <summary>
         /// Defaults to the moment of construction; after a successful OK it holds the value
-        /// returned by CTypeHelper.ToStartOfDay.
+        /// returned by CTypeHelper.ToStartOfDay. A refused OK does not touch it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime m_StartDate = DateTime.Now;
 
+        /// <summary>
+        /// Defaults to the moment of construction; after a successful OK it holds the value
+        /// returned by CTypeHelper.ToEndOfDay. A refused OK does not touch it.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime m_EndDate = DateTime.Now;
 
@@ -75,12 +81,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// First day of the range. The dialog replaces the caller's value only when it closes
+        /// with DialogResult.OK; after Cancel or Escape the caller's value is still here.
+        /// </summary>
         public DateTime StartDate
         {
             get { return m_StartDate; }
             set { m_StartDate = value; }
         }
 
+        /// <summary>
+        /// Last day of the range. The dialog replaces the caller's value only when it closes
+        /// with DialogResult.OK; after Cancel or Escape the caller's value is still here.
+        /// </summary>
         public DateTime EndDate
         {
             get { return m_EndDate; }
@@ -91,6 +105,10 @@
         [DefaultValue(true)]
         public bool _TranslationEnabled { get { return m_TranslationEnabled; } set { m_TranslationEnabled = value; } }
 
+        /// <summary>
+        /// When false, a start day later than the end day is accepted and returned as entered.
+        /// An empty field is refused whatever the value.
+        /// </summary>
         [DefaultValue(true)]
         public bool _ValidateIfStartDateIsGreaterThanEndDate { get { return m_ValidateIfStartDateIsGreaterThanEndDate; } set { m_ValidateIfStartDateIsGreaterThanEndDate = value; } }
 
@@ -135,7 +153,8 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape closes the dialog as Cancel; no CancelButton is assigned in
-            // InitializeComponent.
+            // InitializeComponent. StartDate and EndDate are not written on this path, so the
+            // caller's dates stand even if an OK was refused before.
             if (keyData == Keys.Escape)
                 this.DialogResult = DialogResult.Cancel;
 
@@ -144,29 +163,78 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // If either field is empty nothing happens and the dialog stays open.
-            if (fldStartDate._Value.HasValue && fldEndDate._Value.HasValue)
-            {
-                // The properties are updated before validation, so after a rejected range they
-                // already hold the new values although the dialog stays open.
-                m_StartDate = CTypeHelper.ToStartOfDay(fldStartDate._Value).Value;
-                m_EndDate = CTypeHelper.ToEndOfDay(fldEndDate._Value).Value;
-
-                // A start day later than the end day shows the error and keeps the dialog open;
-                // with the flag off the reversed range is accepted.
-                if (m_ValidateIfStartDateIsGreaterThanEndDate && m_StartDate > m_EndDate)
-                {
-                    Msg.Err(CLocale.GetTextByName("ERR_START_DATE_GREATER_THAN_END_DATE", "Start Date cannot be greater than End Date."), null);
-                    return;
-                }
-
-                DialogResult = DialogResult.OK;
-            }
+            DateTime startDate;
+            DateTime endDate;
+
+            // A refused range has already been reported; the dialog stays open and the
+            // properties keep their values.
+            if (!TryGetRange(out startDate, out endDate))
+                return;
+
+            // Both properties are written together, and only once every check has passed.
+            m_StartDate = startDate;
+            m_EndDate = endDate;
+
+            DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reads the two fields as a range of whole days and checks it. Returns false after
+        /// telling the user what is wrong; the out values are then meaningless. StartDate and
+        /// EndDate are never changed here.
+        /// </summary>
+        private bool TryGetRange(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+
+            DateTime? enteredStart = fldStartDate._Value;
+            DateTime? enteredEnd = fldEndDate._Value;
+
+            // One message per field, so the focus can go to the one that is missing.
+            if (!enteredStart.HasValue)
+            {
+                RejectField(fldStartDate, CLocale.GetTextByName("ERR_START_DATE_EMPTY", "Start Date cannot be empty."));
+                return false;
+            }
+
+            if (!enteredEnd.HasValue)
+            {
+                RejectField(fldEndDate, CLocale.GetTextByName("ERR_END_DATE_EMPTY", "End Date cannot be empty."));
+                return false;
+            }
+
+            startDate = CTypeHelper.ToStartOfDay(enteredStart).Value;
+            endDate = CTypeHelper.ToEndOfDay(enteredEnd).Value;
+
+            // Compared after normalizing, so a range of a single day passes; with the flag off
+            // the reversed range is accepted.
+            if (m_ValidateIfStartDateIsGreaterThanEndDate && startDate > endDate)
+            {
+                RejectField(fldStartDate, CLocale.GetTextByName("ERR_START_DATE_GREATER_THAN_END_DATE", "Start Date cannot be greater than End Date."));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error first and moves the focus afterwards, so that the user is in the
+        /// field to correct when the message is closed.
+        /// </summary>
+        private void RejectField(DateTimeField field, string message)
+        {
+            Msg.Err(message, null);
+            field.Focus();
         }
 
         #endregion
